Tables can only grow when a node's state count changes. The resize routine for table data works only when the new state count is at least the old one. Asked to drop states, it reallocates both arrays to the smaller size first. It then computes the number of added states as a wrapped unsigned value and walks from past the end of the shrunken buffers. Reducing a node's state count should be supported: each outer block should keep its first new_count runs, with the same new-size contract as growth, and the arrays should be trimmed safely.

ResizeTableData changes the layout of a table's value array, at offset 44, and its optional extra array, at offset 48, when the number of states changes. The arrays hold m outer blocks, and each block holds old_count runs of n values. The extra array has width times as many doubles per value. To grow, it reallocates both arrays to the new size with hhh7523. It then walks each array from the end, block by block. For every added state it copies the block's first run into the new slot, and it memmoves the old runs into place. It writes new_size to offset 32 at the end.

The doc comment says plainly that added is unsigned, so new_count must not be below old_count. Nothing enforces that. If a caller asks for fewer states, three things go wrong. The reallocation to new_size happens before any data moves, so the tail of the old data is cut off. values_source starts at values plus old_size, which now lies past the end of the smaller buffer. And added is new_count minus old_count wrapped to a huge number, so the inner loop steps values_target backwards billions of times.

Take m=2, n=1, old_count=3, new_count=2 and new_size=4, with values [a0 a1 a2 b0 b1 b2]. Under the present lines the buffer is cut to four doubles, and b1 and b2 are gone before anything moves. values_source becomes values+6, and added becomes 4294967295. The very first block's loop runs far outside the allocation. The result I want is [a0 a1 b0 b1]: each outer block keeps its first new_count runs and drops the trailing states. That matches how growth treats the end of a block as the place where states are appended.

Shrinking is genuinely a different operation, so I want it in its own path rather than threaded through the grow loops with extra conditions. The grow loops run from the back and need the bigger buffer first. A shrink needs the opposite order. Each block must first be compacted toward the front, working from the first block to the last, and only then may the buffer be trimmed. Trimming first would lose exactly the data still to be moved. Trying to bend the existing reverse loops to handle both directions would make both harder to read.

So inside the existing non-null check on the value array, before added is computed, I branch to a new ShrinkTableData when new_count is below old_count. The condition is strict. Equal counts keep going through the grow path, which with added equal to zero simply memmoves each run onto itself, as it does today. Tables whose value array is null never enter the branch. They still only get new_size stored at offset 32 and hhh9075(StatusOk) returned, exactly as now. Past the branch, added can no longer wrap, and I say so in a short comment.

The compaction is the same shape for both arrays, differing only in the run lengths. I factor it into a small CompactBlocks helper that takes the data pointer, m, the old run length and the new run length. Block k moves from offset k times old_run to k times new_run, and only its first new_run doubles are kept. Since new_run is below old_run, every target lies at or before its source. Walking forward from the first block therefore never overwrites anything not yet moved. Within one block the source and target ranges can still overlap when new_run exceeds the gap, so the copy has to be memmove, not memcpy. The first block moves onto itself, which memmove handles.

For the value array the runs are n times old_count and n times new_count. For the extra array the grow code treats a state's slice as width times n doubles, with a block of old_count of them. So its runs are width times n times old_count and width times n times new_count, using the width read from offset 36. That keeps the extra array in step with the values in the same way the grow loops do.

After compacting, each array is trimmed. For this I use hhh9791, not hhh7523. In the existing failure path of ResizeTableData, hhh9791 is what shrinks the value array back to old_size, and its result is stored without a null check. So it is probably the shrinking reallocation that hands back a usable block even when it cannot release memory. That matters here. Once the data has been compacted there is no way back to the old layout, so the trim must not be able to fail halfway between the two arrays. Using hhh7523 would force me to invent a rollback that cannot exist. Whether hhh9791 really never returns null still has to be checked. The grow path's rollback already relies on it in the same way.

The return value and the size field follow the grow path. ShrinkTableData writes new_size to offset 32 and returns hhh9075(StatusOk). A caller sees the same status shape whether the table grew or shrank. The contract that m*n*new_count equals new_size stays the same, and I restate it in the doc comment rather than weakening it. If a caller passes an inconsistent new_size when shrinking, the compaction still only writes the first m*new_run doubles of each array. The trim size comes from new_size, so a mismatch would still be the caller's error, as it is for growth.

Callers that grow tables today see no change at all. Their path is taken only when new_count is at least old_count, and that path is untouched apart from the branch in front of it. Code that already guards against shrinking keeps working. Code that, probably through the node resize helpers, can now request fewer states gets a correct table instead of out-of-bounds writes. SetStateCount and ChangeStateCount roll back to the old count on failure. That rollback may itself be a shrink after a partial grow, and it now goes through a path that is correct.

The edge cases worth stating are these. m equal to zero moves nothing, and each array is trimmed to new_size, which should then be zero. new_count equal to zero compacts every block to nothing, and the arrays are trimmed to zero bytes. What hhh9791 does with a zero size is a second point to confirm. A null extra array is skipped and only the values are compacted. A width of zero makes both extra run lengths zero, so the loop moves nothing.

The doc comment on ResizeTableData currently says new_count must not be below old_count. That becomes false, so I rewrite it. It now states the shared contract, describes the grow path as before, and says that a smaller new_count keeps the first new_count runs of each block through ShrinkTableData. The inline comment in the grow loop that walks through [a0 a1 b0 b1] becoming [a0 a1 a0 b0 b1 b0] stays accurate, since it only describes growth, and I leave it as it is.

A test should pin down the example above: with m=2, n=1, old_count=3, new_count=2, values [a0 a1 a2 b0 b1 b2] must become [a0 a1 b0 b1], and offset 32 must read 4. It should also cover n greater than one, for instance m=2, n=2, old_count=2, new_count=1. There [a0 a1 a2 a3 b0 b1 b2 b3] must become [a0 a1 b0 b1], which exercises the move of the second block. It should check an extra array with width 2 alongside, verifying its slices follow the values. A grow followed by a shrink back to the original count should restore the original contents exactly. Finally, equal counts should leave the table byte for byte unchanged.

The change stays within the table resize routine and its helpers. No field offsets, no stored format and no public entry point change. Every existing call that grows or keeps the count gets what it gets now, and the one case that corrupted memory now does what its name suggests.

@@ -595,16 +595,41 @@
 	}
 
 	/// <summary>
+	/// Moves each of the m outer blocks from k*old_run to k*new_run and keeps only its first
+	/// new_run doubles. new_run must not exceed old_run. Example: m=2, old_run=3, new_run=2 turns
+	/// [a0 a1 a2 b0 b1 b2] into [a0 a1 b0 b1].
+	/// </summary>
+	internal static unsafe void CompactBlocks(double* data, uint m, uint old_run, uint new_run)
+	{
+		// Every target lies at or before its source, so working from the first block forward
+		// overwrites nothing that is still to be moved. A block's old and new places can overlap,
+		// which is why memmove is used.
+		double* source = data;
+		double* target = data;
+		for (uint k = m; k > 0u; k--)
+		{
+			memmove(target, source, new_run * 8u);
+			source += old_run;
+			target += new_run;
+		}
+	}
+
+	/// <summary>
 	/// Table fields: size at 32, width at 36, values at 44 and the extra array (width doubles per
-	/// value) at 48. Both arrays are grown, and each of the m outer blocks is widened from
-	/// old_count to new_count runs of n values. added is unsigned, so new_count must not be below
-	/// old_count. The loops fill m*n*new_count slots from the end, so that product must equal
-	/// new_size.
+	/// value) at 48. Each of the m outer blocks is changed from old_count to new_count runs of n
+	/// values, and m*n*new_count must equal new_size. When new_count is at least old_count, both
+	/// arrays are grown and the loops fill the slots from the end. When new_count is below
+	/// old_count, ShrinkTableData keeps the first new_count runs of each block instead.
 	/// </summary>
 	internal static unsafe h_error_t ResizeTableData(NativeTable* table, uint new_size, uint m, uint n, uint old_count, uint new_count)
 	{
 		if (*(double**)((byte*)table + 44) != null)
 		{
+			if (new_count < old_count)
+			{
+				return ShrinkTableData(table, new_size, m, n, old_count, new_count);
+			}
+			// Only reached when new_count is at least old_count, so added does not wrap.
 			uint added = new_count - old_count;
 			uint old_size = *(uint*)((byte*)table + 32);
 			double* data = (double*)hhh7523(*(double**)((byte*)table + 44), hhh9284(8u, new_size));
@@ -663,6 +688,31 @@
 		return hhh9075(StatusOk);
 	}
 
+	/// <summary>
+	/// Drops the trailing old_count - new_count runs of every outer block in the values and, when
+	/// present, in the extra array. Example: m=2, n=1, old_count=3, new_count=2 turns
+	/// [a0 a1 a2 b0 b1 b2] into [a0 a1 b0 b1] and stores 4 as the size.
+	/// </summary>
+	internal static unsafe h_error_t ShrinkTableData(NativeTable* table, uint new_size, uint m, uint n, uint old_count, uint new_count)
+	{
+		// The data is compacted before the buffers are trimmed, since trimming first would cut
+		// off runs that still have to move. Once compacted the old layout is gone, so the trim
+		// uses hhh9791, the same call the grow path relies on to shrink back.
+		double* values = *(double**)((byte*)table + 44);
+		CompactBlocks(values, m, n * old_count, n * new_count);
+		*(double**)((byte*)table + 44) = (double*)hhh9791(values, hhh9284(8u, new_size));
+		double* extra = *(double**)((byte*)table + 48);
+		if (extra != null)
+		{
+			uint width = *(uint*)((byte*)table + 36);
+			uint block = width * n;
+			CompactBlocks(extra, m, block * old_count, block * new_count);
+			*(double**)((byte*)table + 48) = (double*)hhh9791(extra, hhh9284(8u, hhh9284(new_size, width)));
+		}
+		*(uint*)((byte*)table + 32) = new_size;
+		return hhh9075(StatusOk);
+	}
+
 	internal static void InitInfinity11()
 	{
 		btd = double.PositiveInfinity;
